When a classic game ends with a last turn that reaches the best turn, the result panel looks the same as after any other game: the best turn is plain text and only the last turn counts up. The player's best moment passes unmarked.

Please make the best turn stand out on such a result, with a distinct colour and a short pulse once the last turn has finished counting. A reshow should keep the colour but not replay the pulse. Ordinary results, and a result of zero turns, should look as they do now. Stopping the panel's tweens must also end the pulse cleanly.

Show receives both bestTurn and lastTurn, yet it never compares them. It writes the best turn as plain text, then either counts the last turn up or writes it at once, and starts the button and reward tweens. Everything needed to recognise a record is already in the arguments, so the gap is purely one of presentation and can be closed inside the panel without asking callers for anything new.

The controller passes BestTurnClassic and LastTurnClassic to both the plain and the ad panel. By the time Show runs, the stored best is probably already raised to the new score, which makes the two values equal after a record; if it is raised later, the last turn is larger instead. Testing lastTurn >= bestTurn covers both orders. The cost is that merely equalling an older best also gets the mark, since two numbers cannot tell a tie from a fresh record. I accept that, because reaching the best is still worth marking, and an extra flag would spread the change into the controller.

Zero needs its own condition. With a best of 0 and a last turn of 0 the comparison holds, and a player who has achieved nothing would be congratulated. Requiring lastTurn > 0 as well keeps that panel plain.

Take a best of 40 and a last turn of 40 on a first showing. Today the last turn counts from 30 to 40 over half a second while the best turn sits there as an unremarkable 40. With the change the same count runs, the 40 in the best field turns gold at once, and after the half second it swells to 1.25 times its size and back three times. That is six legs of 0.2 seconds, so it is over about 1.7 seconds after Show. With a best of 40 and a last turn of 20, the count runs from 15 to 20 and the best turn keeps its normal colour and size, just as now.

The reshow case follows the distinction Show already draws. A reshow skips the count-up because the player has seen it, and the pulse belongs to the same moment, so it is skipped too. The colour is different: it states a fact about the result, and losing it when the panel comes back would look like a mistake. So the colour depends only on the comparison, while the pulse also depends on isReshow.

The normal look has to be remembered, because the same panel can show a record and later an ordinary result. I take the text's colour and scale in Init, beside the place where the reward's resting position is already stored, and write the stored colour back whenever the result is not a record. Reading them from the text rather than assuming white and a scale of one respects whatever the scene sets. This relies on Init running once per panel before any record is shown; a second Init after one would store the gold as normal, and I should check that the controller never does that.

Stopping is the part most easily got wrong. Killing a scale tween leaves the object at whatever size it had reached, so a panel closed in mid-pulse would come back with an enlarged number. Stopping the pulse therefore also restores the stored scale and drops the reference. StopAllTween does this along with its existing kills, and Show does it before deciding anything, so a second Show without a stop in between cannot leave two pulses fighting over one text. If no pulse was ever started, the stop returns at once and touches neither the text nor the stored scale, so calling StopAllTween early stays harmless.

I considered putting the pulse in GeneralTween next to the button and reward helpers. The effect has a single user, though, and DOTween is already imported here, so a scale tween with a delay and yoyo loops is short enough to live in the panel. The loop count has to be even for the yoyo to finish at the normal size. The pulse delay and the count-up duration should be one shared value, because the pulse is meant to begin as the count ends and two separate literals could drift apart.

Tests should pin down the comparison first: equal values, a last turn above the best, one below it, and zero for both. Next, a reshow of a record should be gold with its scale unchanged, and an ordinary result after a record should return to the original colour. Last, StopAllTween called halfway through a pulse should leave the text at its stored scale.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ClassicResultUI : MonoBehaviour
     {
+        private const float COUNT_UP_TIME = 0.5f;
+
+        // Look of the best turn when the last turn reaches it.
+        private static readonly Color RECORD_COLOR = new Color(1f, 0.8f, 0.2f);
+        private const float RECORD_SCALE = 1.25f;
+        private const float RECORD_PULSE_TIME = 0.2f;
+        private const int RECORD_PULSE_LOOPS = 6; // Even, so the yoyo ends at the normal scale.
+
         private Text m_Ruby;
         private Text m_BestTurn;
         private Text m_LastTurn;
@@ -19,7 +27,10 @@
 
         private Tween m_ButtonTween;
         private Tween m_RewardTween;
+        private Tween m_RecordTween;
         private float m_RewardYPos;
+        private Color m_BestTurnColor;
+        private Vector3 m_BestTurnScale;
 
         public void Init()
         {
@@ -33,15 +44,20 @@
 
             m_RemoveAds.GetComponent<IapNoAdsUI>().SetData();
             m_RewardYPos = m_RewardObj.anchoredPosition.y;
+            m_BestTurnColor = m_BestTurn.color;
+            m_BestTurnScale = m_BestTurn.transform.localScale;
         }
 
         /// <summary>
         /// A first showing counts the last turn up from three quarters; a reshow writes it at once.
+        /// A last turn that reaches the best turn colours the best turn, and on a first showing
+        /// also pulses it once the count is done.
         /// </summary>
         public void Show(int bestTurn, int lastTurn, bool isReshow = false)
         {
             m_BestTurn.text = bestTurn.ToString();
-            if (!isReshow) GeneralTween.StartTween(GeneralTween.TweenTextCountUp(m_LastTurn, lastTurn * 3 / 4, lastTurn, 0.5f, 30));
+            ShowRecord(lastTurn > 0 && lastTurn >= bestTurn, !isReshow);
+            if (!isReshow) GeneralTween.StartTween(GeneralTween.TweenTextCountUp(m_LastTurn, lastTurn * 3 / 4, lastTurn, COUNT_UP_TIME, 30));
             else m_LastTurn.text = lastTurn.ToString();
             m_ButtonTween = GeneralTween.TweeningButton(m_RetryBtn, Vector3.one);
             m_RewardTween = GeneralTween.TweeningReward(m_RewardObj, m_RewardYPos);
@@ -59,10 +75,36 @@
             m_Ruby.text = RubyFormat.GetRubyFormat(value);
         }
 
+        /// <summary>
+        /// Marks the best turn as reached, or puts back its normal look.
+        /// </summary>
+        private void ShowRecord(bool isRecord, bool isPulse)
+        {
+            StopRecordTween();
+            m_BestTurn.color = isRecord ? RECORD_COLOR : m_BestTurnColor;
+            if (!isRecord || !isPulse) return;
+
+            m_RecordTween = m_BestTurn.transform.DOScale(m_BestTurnScale * RECORD_SCALE, RECORD_PULSE_TIME)
+                .SetDelay(COUNT_UP_TIME)
+                .SetLoops(RECORD_PULSE_LOOPS, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// A pulse cut short would leave the text enlarged, so the scale is put back too.
+        /// </summary>
+        private void StopRecordTween()
+        {
+            if (m_RecordTween == null) return;
+            m_RecordTween.Kill();
+            m_RecordTween = null;
+            m_BestTurn.transform.localScale = m_BestTurnScale;
+        }
+
         public void StopAllTween()
         {
             if (m_RewardTween != null) m_RewardTween.Kill();
             if (m_ButtonTween != null) m_ButtonTween.Kill();
+            StopRecordTween();
         }
 
         /// <summary>
